The extra-shifts countdown does not follow what is on screen. The pager can report the tab as hidden before its view exists, and the timer then starts anyway; resuming the screen also starts it on a hidden tab. The view model's timer command and the list refresh keep running for content nobody sees. When the tab does come back, its texts stay stale until the first tick. Ticks should run only while the screen is resumed and the tab is shown, texts should be current on return, and nothing should tick for a destroyed view.

The countdown here is driven by a `System.Timers.Timer` that several lifecycle methods start and stop independently. `OnCreateView` builds it and starts it, `OnResume` starts it, `OnPause` stops it, and `SetMenuVisibility` starts or stops it according to the pager's report. Each method acts on its own piece of news and none of them remembers what the others have learned. Two conditions matter, whether the fragment is resumed and whether its tab is shown, yet neither is stored anywhere.

The clearest failure comes from ordering. The comment on `SetMenuVisibility` already admits that calls can arrive before `OnCreateView` has created the timer. With `menuVisible` false at that moment, `_timer?.Stop()` acts on null and the report is simply lost. `OnCreateView` then starts a new timer with a 1000 ms interval, and `OnResume` calls `Start` on it as well. The tab is hidden, and it ticks every second until some later call happens to stop it.

The same thing happens on a return from the background. Suppose the user is on another tab, so the pager has reported false and the timer is stopped. The screen pauses and resumes, and `OnResume` runs `_timer?.Start()` without asking about the tab. From then on the hidden tab runs `TimerElapsedCommand` once a second. The mirror case exists too: a report of true that arrives while the fragment is paused starts the timer, although nothing is on screen.

A smaller gap concerns the moment the tab comes back. Stopping a timer and starting it again begins a fresh interval, so the first `Elapsed` comes a full 1000 ms after the restart. If a user leaves for thirty seconds, the texts they return to are thirty seconds old, and they stay that way for about another second before jumping. A countdown that is visibly wrong on arrival is worth correcting while I am reworking when it runs.

I could patch each method with one extra condition, for example by checking the tab in `OnResume`. That still leaves the rule spread over four places, and `OnCreateView` and the paused case would each need their own variant. I prefer to store the two facts, `_isInForeground` and `_isTabShown`, and let one method, `UpdateCountdownState`, decide from them. The lifecycle methods then only record what they learned and ask for a decision, so the order in which the news arrives no longer matters.

The starting value of `_isTabShown` needs care. I set it to true, because an Android fragment's menu is visible by default, and because a host that never reports anything gets a running countdown today. Starting from false would leave such a host with a frozen list. A pager that hides the tab early still overrides the value, because the report is now kept even when no timer exists yet.

Walking through the early hidden report under the new rule: `SetMenuVisibility(false)` sets `_isTabShown` to false, and nothing is running, so nothing changes. `OnCreateView` prepares the timer but does not start it. `OnResume` sets `_isInForeground` to true, the combined condition is still false, and no tick occurs. When the user swipes over, `SetMenuVisibility(true)` makes every part of the condition true and the countdown starts. For a tab that is shown from the beginning, `OnResume` is the call that starts it.

For the thirty-second absence, `OnPause` clears `_isInForeground` and the countdown stops. On return, `OnResume` starts it again, and `StartCountdown` asks the adapter for a text update at once, before the timer begins its interval. Both lifecycle calls arrive on the UI thread, so that update needs no posting. The regular ticks then follow at 1000 ms as they do now.

I deliberately do not run `TimerElapsedCommand` as part of that immediate refresh. Its name suggests it stands for one elapsed interval, and it normally runs on a thread-pool thread, so calling it from `OnResume` would change both its meaning and its thread. The adapter probably works out its texts from the current time when asked, in which case the refresh alone is enough. That still has to be checked in the adapter; if the texts depend on something the command computes, they would catch up on the first tick, as they do today.

Stopping the timer is not quite the end of it either. `Elapsed` is raised on a thread-pool thread, so a tick may already be queued when `Stop` is called, and its handler still runs. I therefore keep `_isCountdownRunning` and check it at the top of `OnTimerElapsed`, and again inside the action posted to the UI thread, since the state can change between the two. The flag is written on the UI thread and read from the pool, so it is volatile. A tick that slips through a very quick stop and start only causes one extra command run and one extra refresh, which is harmless.

The timer's lifetime should match the view's. At present the old timer is unhooked and disposed only when `OnCreateView` happens to run again, so a destroyed view leaves its timer behind, and a later report of true could even start it. `OnDestroyView` now stops the countdown, unhooks the handler, disposes the timer and sets the field to null. That makes the cleanup block in `OnCreateView` redundant, because a view is destroyed before the same fragment creates another one. The null check in `UpdateCountdownState` covers reports that arrive in between.

`UpdateCountdownState` returns early when the wanted state is already the current one. Without that, a repeated report of true for a tab that is already running would trigger another immediate refresh. With it, refreshes on start happen only on a real change from stopped to running. `StopCountdown` can safely be called twice, which `OnDestroyView` relies on, since `OnPause` has normally stopped things already.

The visible consequence for the rest of the program is that `TimerElapsedCommand` no longer runs while the tab is hidden or the screen is paused. The existing comments already describe that as the intent, so I treat it as the correction rather than a side effect. The host tests wait for this fragment and perform a pull-to-refresh through its refresh layout; none of that depends on the timer, and the fragment's public methods keep their signatures.

A test should pin down the orderings rather than the interval. Reporting the tab hidden before the view is created and then resuming should give no command executions over a couple of seconds, and showing the tab afterwards should give some. Pausing and resuming on a hidden tab should stay quiet, and so should a report of true during a pause until the resume arrives. Returning to a shown tab should update the texts before the first tick, and destroying the view should end all ticking, with a recreated view counting again.

@@ -2,8 +2,10 @@
  * Shows the extra-shift list inside the schedule screen's view pager, with pull-to-refresh, an
  * empty view and item clicks bound to the sub view model. A one-second timer drives the
  * countdowns. Each tick runs the view model's TimerElapsedCommand and then asks the adapter, on
- * the UI thread, to refresh its countdown texts. The timer starts when the view is created and on
- * resume, and it stops on pause or whenever the pager reports this tab as not shown.
+ * the UI thread, to refresh its countdown texts. The timer runs only while the fragment is resumed
+ * and the pager reports this tab as shown, in whichever order the two become true. The texts are
+ * also refreshed at once whenever the countdown starts again. The timer is created with the view
+ * and disposed with it.
  */
 using System.Timers;
 using Android.OS;
@@ -28,16 +30,35 @@
         ActivityHostViewModelType = typeof(ScheduleTabBarViewModel))]
     public class ScheduleExtraShiftsFragment : BaseTabFragment<ScheduleExtraShiftsSubViewModel>
     {
+        /// <summary>
+        /// Time between two countdown ticks, in milliseconds.
+        /// </summary>
+        private const double CountdownInterval = 1000;
+
         private View _rootView;
 
         private ListView _extraShiftsListView;
         private ListViewRefreshLayout _refreshLayout;
         private ScheduleExtraShiftsAdapter _extraShiftsAdapter;
         /// <summary>
-        /// Replaced on each OnCreateView and ticks every 1000 ms.
+        /// Lives as long as the view: created in OnCreateView and disposed in OnDestroyView.
         /// </summary>
         private Timer _timer;
         private EmptyView _emptyView;
+
+        /// <summary>
+        /// True between OnResume and OnPause.
+        /// </summary>
+        private bool _isInForeground;
+        /// <summary>
+        /// The pager's last report about this tab. A fragment's menu is visible by default, so the
+        /// tab counts as shown until the pager says otherwise.
+        /// </summary>
+        private bool _isTabShown = true;
+        /// <summary>
+        /// Written on the UI thread and also read by ticks on a thread-pool thread.
+        /// </summary>
+        private volatile bool _isCountdownRunning;
 
         public override View OnCreateView(
             Android.Views.LayoutInflater inflater,
@@ -87,52 +108,92 @@
 
             set.Apply();
 
-            // OnCreateView can run again for the same fragment when the pager recreates its view.
-            // The old timer is stopped, unhooked and disposed so that only one timer ticks.
+            // The timer is only prepared here. It starts once the fragment is resumed and its tab
+            // is shown.
+            _timer = new Timer(CountdownInterval);
+            _timer.Elapsed += OnTimerElapsed;
+            
+            return _rootView;
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            _isInForeground = true;
+            UpdateCountdownState();
+        }
+
+        public override void OnPause()
+        {
+            base.OnPause();
+            
+            _isInForeground = false;
+            UpdateCountdownState();
+        }
+
+        /// <summary>
+        /// The report is kept even when it arrives before OnCreateView or while the fragment is
+        /// paused, so that a later resume respects it.
+        /// </summary>
+        public override void SetMenuVisibility(bool menuVisible)
+        {
+            base.SetMenuVisibility(menuVisible);
+            
+            _isTabShown = menuVisible;
+            UpdateCountdownState();
+        }
+
+        public override void OnDestroyView()
+        {
+            StopCountdown();
+
+            // OnCreateView prepares a new timer if the pager recreates the view.
             if (_timer != null)
             {
-                _timer.Stop();
                 _timer.Elapsed -= OnTimerElapsed;
                 _timer.Dispose();
-            }
-
-            _timer = new Timer(1000);
-            _timer.Elapsed += OnTimerElapsed;
+                _timer = null;
+            }
+
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Starts or stops the countdown to match the fragment and tab state. Does nothing when the
+        /// countdown is already in the wanted state.
+        /// </summary>
+        private void UpdateCountdownState()
+        {
+            var shouldRun = _timer != null && _isInForeground && _isTabShown;
+            if (shouldRun == _isCountdownRunning)
+            {
+                return;
+            }
+
+            if (shouldRun)
+            {
+                StartCountdown();
+            }
+            else
+            {
+                StopCountdown();
+            }
+        }
+
+        private void StartCountdown()
+        {
+            _isCountdownRunning = true;
+
+            // The first tick is a whole interval away, so outdated texts are refreshed now.
+            _extraShiftsAdapter?.RequestCountdownTextUpdate();
             _timer.Start();
-            
-            return _rootView;
-        }
-
-        public override void OnResume()
-        {
-            base.OnResume();
-
-            _timer?.Start();
-        }
-
-        public override void OnPause()
-        {
-            base.OnPause();
-            
+        }
+
+        private void StopCountdown()
+        {
+            _isCountdownRunning = false;
             _timer?.Stop();
-        }
-
-        /// <summary>
-        /// The null checks cover calls that arrive before OnCreateView has created the timer.
-        /// </summary>
-        public override void SetMenuVisibility(bool menuVisible)
-        {
-            base.SetMenuVisibility(menuVisible);
-            
-            // Stop or start the timer when the secondary tab content is or isn't presented.
-            if (menuVisible)
-            {
-                _timer?.Start();
-            }
-            else
-            {
-                _timer?.Stop();
-            }
         }
 
         private EmptyView CreateEmptyView()
@@ -148,15 +209,25 @@
         /// <summary>
         /// System.Timers.Timer raises Elapsed on a thread-pool thread, so the adapter update is
         /// posted to the UI thread. Null checks cover ticks that arrive after the fragment has lost
-        /// its activity or view model.
+        /// its activity or view model. A tick that was already queued when the countdown stopped is
+        /// dropped.
         /// </summary>
         private void OnTimerElapsed(object sender, ElapsedEventArgs e)
         {
+            if (!_isCountdownRunning)
+            {
+                return;
+            }
+
             ViewModel?.TimerElapsedCommand?.ExecuteAsync();
             
             Activity?.RunOnUiThread(() =>
             {
-                _extraShiftsAdapter?.RequestCountdownTextUpdate();
+                // The countdown may have stopped while this update was waiting for the UI thread.
+                if (_isCountdownRunning)
+                {
+                    _extraShiftsAdapter?.RequestCountdownTextUpdate();
+                }
             });
         }
     }
